A CSV line made of exactly one empty cell comes out as a completely blank line, the same text as a line with no cells at all. Many CSV readers skip blank lines, so a one-column file loses every record whose value is empty and the later rows move up. A line with a single empty cell should be written so that the cell is still recognisable, whether its content is an empty string or null. Lines with no cells, lines with several cells and lines whose only cell has content must come out exactly as they do today.

The line writer walks over the cells, puts the separator before every cell except the first, and finishes with Environment.NewLine. The cell writer turns null into an empty string and adds quotes only when the content contains one of the sensitive characters. Each step is reasonable alone, but together they lose information when there is one cell and it is empty: no separator is due, the cell adds no text, and only the line end reaches the text writer.

Concretely, WriteLine("") puts out nothing but the line end today. Calling WriteLine with no arguments gives an empty array, the loop never runs, and the output is the same line end. Two different inputs therefore share one text, and nothing that reads the file afterwards can tell them apart. Many readers treat a blank line as no record at all, so in a one-column file an empty value silently disappears instead of coming back as an empty field.

The root of it is that the cell writer decides about quotes from the content alone, while whether an empty cell is ambiguous depends on how many cells share its line. With two empty cells the separator already proves that there are two fields. With one there is no such evidence, and the usual CSV way to state an empty field explicitly is a pair of quotes. So the quoting decision needs one more fact, which only the line writer knows: whether the cell stands alone.

I could handle the case directly in the line writer by testing for a single null or empty cell and writing the two quotes there. That would put a second piece of quoting logic outside the cell writer and repeat its handling of null. I could also quote every empty cell regardless of position, which is simpler, but it would change the text of every line with an empty column. The log writer in this program passes whole rows of columns, and some of those may well be empty, so its files would change for no benefit.

Instead I let the cell writer take a flag saying that the cell is the only one of its line, and I move the decision about quotes into a small method of its own. The existing protected WriteCell keeps its two parameters and passes false, because a derived class that calls it has said nothing about the rest of the line. Its results stay what they are. The variant with the flag is private, so the surface for derived classes does not grow.

With the new lines, WriteLine("") gives a pair of quotes followed by the line end. An array holding a single null gives the same, since null is turned into an empty string before the quoting decision is made. WriteLine("", "") still gives just the separator and the line end, because the flag is false for both cells. A lone cell containing abc stays abc, and a lone a"b;c still becomes "a""b;c", as the comment in the cell writer already describes.

A call without cells keeps producing a blank line. That is a deliberate way to ask for one, and there is no cell to preserve. I also leave a lone cell made only of spaces alone: its text does reach the file, so nothing is lost on the writing side, and quoting it would go beyond the problem at hand. The summaries of the class and of both WriteLine methods should mention the new rule, since the class summary currently gives the separator, a quote and a line break as the only reasons for quotes.

The change is visible to anyone who writes one-column files with empty values: those lines now hold two characters where they held none. A CSV reader that understands quoted cells should return an empty field for them. If this program has a matching reader, it probably does so too, but that still has to be checked. The log writer's header has twelve columns and its entries also pass several, so the flag is false there and the log text does not move.

Tests can write to a StringWriter and compare whole strings. They should pin down the lone empty string, the lone null, no cells at all, two empty cells, and a lone cell with ordinary content, through both WriteLine methods. The case with two empty cells matters most as a guard, because it would catch somebody later widening the rule to all empty cells.

@@ -1,7 +1,8 @@
 namespace GalrozaOne.IO
 {
     /// <summary>
-    /// Writes CSV lines, quoting cells that hold the separator, a quote or a line break.
+    /// Writes CSV lines, quoting cells that hold the separator, a quote or a line break,
+    /// and an empty cell that is alone on its line.
     /// </summary>
     public class CsvWriter : CsvHandler, IDisposable
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Writes a line.
+        /// A single empty cell is written as a pair of quotes; without any cell the line is blank.
         /// </summary>
         /// <param name="cells">The cells.</param>
         public void WriteLine(params string[] cells)
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Writes the CSV line.
+        /// A single empty cell is written as a pair of quotes; without any cell the line is blank.
         /// </summary>
         /// <param name="textWriter">The text writer.</param>
         /// <param name="cells">The cells.</param>
@@ -52,7 +55,9 @@
             {
                 if (cellIndex > 0)
                     textWriter.Write(Separator);
-                WriteCell(textWriter, cells[cellIndex]);
+                // Only the line knows whether a separator will reveal an empty cell,
+                // so the cell is told when it stands alone.
+                WriteCell(textWriter, cells[cellIndex], cells.Length == 1);
             }
             // The line end follows the platform, so files differ between Windows and Unix.
             textWriter.Write(Environment.NewLine);
@@ -65,13 +70,38 @@
         /// <param name="cellContent">Content of the cell.</param>
         protected void WriteCell(TextWriter textWriter, string? cellContent)
         {
+            WriteCell(textWriter, cellContent, false);
+        }
+
+        /// <summary>
+        /// Writes the cell, taking into account whether it is alone on its line.
+        /// </summary>
+        /// <param name="textWriter">The text writer.</param>
+        /// <param name="cellContent">Content of the cell.</param>
+        /// <param name="isOnlyCell">if set to <c>true</c> the line has no other cell.</param>
+        private void WriteCell(TextWriter textWriter, string? cellContent, bool isOnlyCell)
+        {
             // ReSharper disable once MergeConditionalExpression
             cellContent ??= "";
             // Cells with any sensitive character are quoted and inner quotes doubled, so a"b;c
             // becomes "a""b;c".
-            if (SensitiveCharacters.Any(cellContent.Contains))
+            if (NeedsQuotes(cellContent, isOnlyCell))
                 cellContent = Quote + cellContent.Replace(Quote, Quote + Quote) + Quote;
             textWriter.Write(cellContent);
         }
+
+        /// <summary>
+        /// Tells whether the cell has to be quoted.
+        /// </summary>
+        /// <param name="cellContent">Content of the cell.</param>
+        /// <param name="isOnlyCell">if set to <c>true</c> the line has no other cell.</param>
+        /// <returns><c>true</c> if the cell has to be quoted.</returns>
+        private bool NeedsQuotes(string cellContent, bool isOnlyCell)
+        {
+            // Without quotes, a lone empty cell would look the same as a line without cells.
+            if (isOnlyCell && cellContent.Length == 0)
+                return true;
+            return SensitiveCharacters.Any(cellContent.Contains);
+        }
     }
 }
